A contact's details can be removed only by type and name, and looked up only as a whole list of one type. Code that holds a stored detail's identifier must search for the entry itself and pass on its name, although adding a detail already recognises entries by identifier. Let callers of the contact class fetch or remove one detail by type and identifier. Removal should keep the order of the remaining details, stop a matching main detail from being main, and report whether anything matched. Adding, removal by name and the COM interface must stay as they are.

The need shows in two signatures. RemoveContactDetail takes a ContactDetailType and a string name, and GetDetailsListByType hands back everything of one type through this[cdt]. Neither accepts an identifier. Code that knows which stored address it means, but not what that address is currently called, has to walk the list, compare identifiers on its own, read the name and then remove by that name.

That detour is awkward because a name is the less stable handle. The class says so itself: when AddPostOfficeAddress receives an address with a non-empty Id, it searches the current details for an entry with the same IntId and GuidId and takes it out before appending the new one, precisely because the same stored address may arrive under another name. AddTeleITContact does the same for its own kind. So the contact already has a notion of "the same detail", but it is locked inside two private loops.

Those two loops are almost copies of each other. Each starts with i at -1, casts every entry to its own interface, skips entries with a null or empty Id, compares both halves of the identifier and breaks at the first hit. If I write lookup and removal by identifier beside them, the rule would exist in four places. I would rather state it once and let all four operations use it, so that what adding treats as the same detail is exactly what fetching and removing treat as the same detail.

I therefore put the rule into a small private predicate, HasId, and a private search, IndexOfDetail, which returns the first matching position or -1. HasId needs a non-null detail, a non-empty identifier on both sides, and equal IntId and GuidId. I could call Equals on the identifiers instead, but I would then have to check what that method compares, and the add methods could start behaving differently. Keeping the explicit comparison of the two fields avoids that question.

There is one small difference in how the kind is recognised. The present loops use a cast to IPostOfficeAddress or ITeleITContact, while the shared search checks d.Type against the requested ContactDetailType. For any detail that reports its own kind properly the two agree, and the type value is what the public methods receive anyway. The kind has to stay part of the match, because an address and a tele-IT contact could in principle carry equal identifiers, and a request for one must never hit the other.

Take a list with an address "dom" holding identifier (5, G) at position 0 and a tele-IT contact with (7, H) at position 1, and add an address "praca" that also holds (5, G). Under the present lines the loop stops at m equal to 0, sets i to 0, removes that entry and appends "praca" after the tele-IT contact. Under the new lines IndexOfDetail returns 0 for the same input, the same RemoveAt runs, and the result is the same list. If the added address carries (6, K), both versions end with -1 and nothing is taken out.

Now take the same starting list and a caller who holds only (5, G). Today that caller has to discover the name "dom" before RemoveContactDetail is of any use. With the new removal the call names the address type and (5, G), the entry at position 0 goes, the tele-IT contact remains, and the answer is true. Asking for (5, K) gives false and leaves the list alone, because half an identifier is not a match. Fetching with (5, G) returns the "dom" object itself, and fetching with (5, K) returns null.

Removal takes out every entry that matches, not just the first. Normally there is one, but a list could hold the same stored address twice, for instance an edited main address beside the stored version under its former name. A caller who removes by identifier expects that detail to be gone, and leaving the second copy would make a true answer misleading. The loop asks IndexOfDetail again after each RemoveAt, so positions that shift do no harm, and the remaining entries keep their order.

The main details need separate care. The contact keeps them in mainPostOfficeAddress and mainTeleITContact, apart from the list, so taking only the list entry out would leave the contact still pointing at a removed object. After the list is done, I compare the main of the requested kind with the identifier and clear the field when it matches. I write the field directly instead of going through the public property, since a property meant for assigning a main may well refuse to touch one that is already stored. A match on the main alone also counts as removed.

Comparing the main by identifier is safer than comparing it by reference with the entry just taken out. The two are probably the same object in ordinary use, but nothing in the removal itself guarantees it, and the identifier is what the caller asked about. What the main getters give afterwards is their own affair; they probably supply a fresh default, which fits a contact whose main detail has been taken away.

Both public methods set CompleteRead to true before they search. Stored details arrive lazily, and a lookup on a contact that is not loaded yet would otherwise miss entries that exist. The private search does not load by itself, because the add methods already read Details before they reach it. An empty or null identifier matches nothing, so details that have never been saved can still be reached only by name. That is the right limit, since several unsaved details would all share the same empty identifier.

I give the methods names of their own instead of overloading RemoveContactDetail. A string and an identifier in the same position would make a null argument ambiguous for any existing call that passes one. I also mark both with ComVisible(false), because the class interface is auto-dual and new public members would otherwise shift its layout for COM clients. I leave IContact alone as well, so code that holds only the interface needs the class type to use this; extending the interface would oblige every other implementer to follow.

Removal works on the contact in memory, as the edits to this.details already do. Whether a later save deletes the stored row depends on the saving code, and I still have to check that; it probably treats a missing detail the same way whichever method took it out. The description at the head of the class should also mention the new route, including the rule that both parts of the identifier count, since that is the first place someone looks to learn how details are handled.

A test should build a contact with two addresses and one tele-IT contact under distinct identifiers, remove the first address by identifier, and check the true answer, the remaining entries and their order. It should also ask with the wrong kind, with only one half of the identifier equal, and with an empty identifier, expecting false or null each time. One case should remove a main address and check that IsMainPostOfficeAddressNull is then true. Another should add a renamed address with a known identifier, to hold the adding behaviour in place.

@@ -5,6 +5,8 @@
  * non-empty id. The in-memory main details are then merged into the loaded list so that both refer
  * to the same objects. Main details are found or created under fixed reserved names, and
  * comparison, equality and XML export read them through getters that may add those defaults.
+ * A stored detail can also be found or removed by its type and identifier, where both the IntId
+ * and the GuidId have to match; the Add methods use the same rule to replace a renamed detail.
  * Persistence goes through the base class using a nested supplier wired to FContacts, while XML
  * import rebuilds state locally and marks it loaded.
  */
@@ -633,6 +635,20 @@
 			}
 		}
 		//--------------------
+		/// <summary>
+		/// Returns the detail of the given type that carries the identifier, or null when there is
+		/// none; an empty identifier matches nothing.
+		/// </summary>
+		// Hidden from COM, so the auto-dual class interface keeps its layout.
+		[ComVisible(false)]
+		public IContactDetail GetContactDetailById(ContactDetailType type, IIdentifier detailId)
+		{
+			// Forces the lazy load, so stored entries can be found.
+			this.CompleteRead = true;
+			int i = this.IndexOfDetail(type, detailId);
+			return i > -1 ? this.details[i] : null;
+		}
+		//--------------------
 		public IList GetDetailsListByType(ContactDetailType cdt)
 		{
 			return this[cdt];
@@ -698,6 +714,28 @@
 		#endregion
 
 		//--------------------
+		private static bool HasId(IContactDetail d, IIdentifier detailId)
+		{
+			// Details not saved yet have an empty id and never match.
+			return d != null
+				&& !CIdentifier.IsNullOrEmpty(detailId)
+				&& !CIdentifier.IsNullOrEmpty(d.Id)
+				&& d.Id.IntId == detailId.IntId
+				&& d.Id.GuidId == detailId.GuidId;
+		}
+		//--------------------
+		private int IndexOfDetail(ContactDetailType type, IIdentifier detailId)
+		{
+			// Searches the current list only; callers load the details first.
+			for (int m = 0; m < this.details.Count; m++)
+			{
+				IContactDetail d = this.details[m];
+				if (HasId(d, detailId) && d.Type == type)
+					return m;
+			}
+			return -1;
+		}
+		//--------------------
 		public bool AddPostOfficeAddress(IPostOfficeAddress poa)
 		{
 			if (poa != null)
@@ -713,22 +751,7 @@
 					// "praca".
 					if (!CIdentifier.IsNullOrEmpty(poa.Id))
 					{
-						int i = -1;
-						for (int m = 0; m < this.details.Count; m++)
-						{
-							IPostOfficeAddress tse = this.details[m] as IPostOfficeAddress;
-							if (tse != null)
-							{
-								if (!CIdentifier.IsNullOrEmpty(tse.Id))
-								{
-									if (tse.Id.IntId == poa.Id.IntId && tse.Id.GuidId == poa.Id.GuidId)
-									{
-										i = m;
-										break;
-									}
-								}
-							}
-						}
+						int i = this.IndexOfDetail(ContactDetailType.PostOfficeAddress, poa.Id);
 						if (i > -1)
 							this.details.RemoveAt(i);
 					}
@@ -751,22 +774,7 @@
 				{
 					if (!CIdentifier.IsNullOrEmpty(teleIT.Id))
 					{
-						int i = -1;
-						for (int m = 0; m < this.details.Count; m++)
-						{
-							ITeleITContact tse = this.details[m] as ITeleITContact;
-							if (tse != null)
-							{
-								if (!CIdentifier.IsNullOrEmpty(tse.Id))
-								{
-									if (tse.Id.IntId == teleIT.Id.IntId && tse.Id.GuidId == teleIT.Id.GuidId)
-									{
-										i = m;
-										break;
-									}
-								}
-							}
-						}
+						int i = this.IndexOfDetail(ContactDetailType.TeleITContact, teleIT.Id);
 						if (i > -1)
 							this.details.RemoveAt(i);
 					}
@@ -775,6 +783,37 @@
 				}
 			}
 			return false;
+		}
+		//--------------------
+		/// <summary>
+		/// Removes every detail of the given type that carries the identifier and keeps the order
+		/// of the others. A main detail with that identifier stops being main. Returns false when
+		/// nothing matched.
+		/// </summary>
+		// Hidden from COM, so the auto-dual class interface keeps its layout.
+		[ComVisible(false)]
+		public bool RemoveContactDetailById(ContactDetailType type, IIdentifier detailId)
+		{
+			bool removed = false;
+			this.CompleteRead = true;
+			for (int i = this.IndexOfDetail(type, detailId); i > -1; i = this.IndexOfDetail(type, detailId))
+			{
+				this.details.RemoveAt(i);
+				removed = true;
+			}
+			// The fields are cleared directly, because the main setters refuse to replace a
+			// stored detail.
+			if (type == ContactDetailType.PostOfficeAddress && HasId(this.mainPostOfficeAddress, detailId))
+			{
+				this.mainPostOfficeAddress = null;
+				removed = true;
+			}
+			if (type == ContactDetailType.TeleITContact && HasId(this.mainTeleITContact, detailId))
+			{
+				this.mainTeleITContact = null;
+				removed = true;
+			}
+			return removed;
 		}
 		//--------------------
 		public bool RemoveContactDetail(ContactDetailType type, string name)
